An entry keeps only the latest text of its seven fields. Once a value is overwritten, nothing can tell which fields differ from what was loaded, and the earlier text is gone. A screen that lets someone alter an entry must therefore write back all seven fields, and cannot undo without loading again or keeping its own copy.

Let a caller mark the present values as the saved state, then ask which fields differ from it, and put the saved values back. Callers that never mark an entry must see no difference in what they read or store.

The entity holds seven strings: Nub, fieldvalue, fieldfullname, fieldname, istop, Comment and Cstatus. Each setter does one thing, which is to assign the incoming value to its private field. The moment that assignment runs, the previous text is lost, and nothing in the object remembers that it was ever different.

That is enough for carrying a row from one place to another, but not for changing one. Suppose an entry is loaded with fieldname "colour" and Comment "old", and someone sets Comment to "new". Today the object holds "colour" and "new", and it looks exactly like an entry that was loaded that way. Code that saves it has to write every field or compare against a second copy, and code that wants to cancel has to fetch the old text from somewhere else.

What I want is for the entry to know its saved state. Three operations cover it: AcceptChanges declares the present values to be the saved ones, GetChangedFields names the fields that differ, and RejectChanges restores them. The first and last names follow the vocabulary that the platform's own data tables use, so their meaning should be familiar.

The main design question is when recording begins. If it began at construction, every loader that fills an entry through the setters would record each field it sets to something other than null, and every loaded entry would carry a table of null originals that nobody asked for. So recording starts only at the first AcceptChanges. Until then the private dictionary _savedValues is null, and a setter performs one extra null test before assigning as it does now.

The obvious alternative is a snapshot: copy all seven strings in AcceptChanges and compare them when someone asks. It would leave the setters alone and it would work. I prefer recording in the setters because a long list of accepted entries, of which a user probably touches one or two, then holds an empty dictionary per entry instead of seven extra references and a comparison of every field on every query. It also means that each setter states the name under which its field is reported.

I also consider raising an event from each setter in the manner of INotifyPropertyChanged. That would tell listeners that something happened, but each listener would still need to keep the old text for itself. It would also alter how data-bound controls treat the entity, which is a side effect that existing screens have not asked for.

The shared logic goes into one private helper, StoreField, which takes the field by reference, the new value and the property name. When recording is on and the new text differs from the current text, it looks for a saved value under that name. If there is none, the current text is the saved one and goes into the dictionary. If there is one and it equals the new text, the field is back where it started and its record is dropped. In every case the assignment then happens, so the getter returns exactly what was passed in.

Taking the example through the new code: after loading and AcceptChanges, setting Comment from "old" to "new" stores "old" under "Comment", and GetChangedFields returns that single name. Setting it on to "newer" leaves "old" as the saved text, because only the first departure is kept. Setting it back to "old" removes the record, and the list is empty again. If RejectChanges is called while the value is "newer", Comment reads "old" and fieldname is still "colour".

Comparison is plain string equality, so it is ordinal and case sensitive. For istop this means that going from "1" to "true" counts as a change even if some reader treats the two alike. I think that is right, since the entity stores text and the stored text would in fact be different. Null and the empty string are likewise distinct: a Comment that is null when accepted and is then set to "" is reported, and rejecting brings back null. The dictionary accepts null as a value, and the lookup goes by key, so a saved null is not mistaken for a missing record.

The new members are methods and not properties on purpose. Entities of this shape are probably filled, bound or written out by walking their public properties somewhere in the program, and an additional property could turn up as an unexpected column or element. Methods stay out of that. The dictionary itself is private and has no accessor.

GetChangedFields returns a new list and not the live key collection, so a caller may loop over it while assigning to the entry without breaking the enumeration. The order of the names is not promised, because a dictionary gives no such promise once records are removed and added again. A caller that builds text from the names and needs a stable order has to sort them. Before the first AcceptChanges the list is empty, which means that nothing is being recorded and not that the entry matches what is stored; the comment on the method says so, because a brand new entry still needs writing in full.

RejectChanges writes to the private fields directly through a small helper, RestoreField, and then clears the records. Going through the setters would modify the dictionary while it is being read, for no benefit. Recording stays on afterwards with the same saved state, so a user can cancel and start again. Calling it on an entry that was never accepted does nothing. Calling AcceptChanges a second time, for example after a successful save, begins with an empty dictionary and so takes the present values as the new baseline.

The property names are written as string literals, in the exact mixed casing of the properties, because I do not know that every build of this project uses a compiler that understands nameof. The price is that a typing slip in one setter, or a mismatch between a setter and RejectChanges, would compile quietly. The header comment also needs attention, since it calls each pair plain; it should now say that the setters record differences after AcceptChanges. One further limit is that an accepted entry written from two threads at once is less forgiving than a bare assignment, though sharing one entry like that is unlikely.

Tests should therefore cover all seven fields one by one: accept, set a different value, expect precisely that property's name, reject, expect the earlier value. Beyond that I would pin down the return to the original text, two successive changes keeping the first saved value, the null against empty case, a second accept moving the baseline, and reject leaving recording on. One last test should fill an entry without accepting it and check that every getter returns what was set, that the list is empty, and that rejecting leaves the values alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one control field entry as seven strings: Nub, fieldvalue, fieldfullname, fieldname,
- * istop, Comment and Cstatus. Each sits behind a plain get/set pair with NoInlining accessors and
- * no check on what is stored.
+ * istop, Comment and Cstatus. Each sits behind a get/set pair with NoInlining accessors and no
+ * check on what is stored. After AcceptChanges the setters also record which fields differ from
+ * the values held at that call.
  */
 namespace Model
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -31,6 +33,11 @@
         /// Cstatus is free text, and this class enforces no fixed set of status values.
         /// </summary>
         private string _cstatus;
+        /// <summary>
+        /// Saved text of each field that differs from the saved state, keyed by property name. It
+        /// is null until AcceptChanges is first called, and nothing is recorded while it is null.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
 
         public string Nub
         {
@@ -42,7 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _nub = value;
+                StoreField(ref _nub, value, "Nub");
             }
         }
 
@@ -56,7 +63,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _fieldvalue = value;
+                StoreField(ref _fieldvalue, value, "fieldvalue");
             }
         }
 
@@ -70,7 +77,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _fieldfullname = value;
+                StoreField(ref _fieldfullname, value, "fieldfullname");
             }
         }
 
@@ -84,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _fieldname = value;
+                StoreField(ref _fieldname, value, "fieldname");
             }
         }
 
@@ -98,7 +105,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _istop = value;
+                StoreField(ref _istop, value, "istop");
             }
         }
 
@@ -112,7 +119,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _comment = value;
+                StoreField(ref _comment, value, "Comment");
             }
         }
 
@@ -126,7 +133,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cstatus = value;
+                StoreField(ref _cstatus, value, "Cstatus");
             }
         }
 
@@ -138,5 +145,79 @@
         public Belrator_PtypeControlFieldEntity()
         {
         }
+
+        /// <summary>
+        /// Takes the present values as the saved state and records differences from here on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges()
+        {
+            _savedValues = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields that differ from the saved state, in no fixed
+        /// order. Before the first AcceptChanges nothing is recorded and the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetChangedFields()
+        {
+            if (_savedValues == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_savedValues.Keys);
+        }
+
+        /// <summary>
+        /// Puts the saved values back and goes on recording against the same saved state. Before
+        /// the first AcceptChanges this does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RejectChanges()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+            RestoreField(ref _nub, "Nub");
+            RestoreField(ref _fieldvalue, "fieldvalue");
+            RestoreField(ref _fieldfullname, "fieldfullname");
+            RestoreField(ref _fieldname, "fieldname");
+            RestoreField(ref _istop, "istop");
+            RestoreField(ref _comment, "Comment");
+            RestoreField(ref _cstatus, "Cstatus");
+            _savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Stores the value as given. While recording, the first differing value keeps the saved
+        /// text, and a return to the saved text drops the record.
+        /// </summary>
+        private void StoreField(ref string field, string value, string propertyName)
+        {
+            if (_savedValues != null && !string.Equals(field, value))
+            {
+                string saved;
+                if (!_savedValues.TryGetValue(propertyName, out saved))
+                {
+                    _savedValues.Add(propertyName, field);
+                }
+                else if (string.Equals(saved, value))
+                {
+                    _savedValues.Remove(propertyName);
+                }
+            }
+            field = value;
+        }
+
+        private void RestoreField(ref string field, string propertyName)
+        {
+            string saved;
+            if (_savedValues.TryGetValue(propertyName, out saved))
+            {
+                field = saved;
+            }
+        }
     }
 }
